When an older database is brought up to date at startup, tables it lacks are created from the model, but a column it lacks appears only if somebody wrote a step for that column. Forget one, and the installation breaks on the first query that uses it. Startup should also add any optional (nullable) column that the model has and an existing table lacks, on SQLite and MySQL. Required columns still need their own step.

Today InitializeAsync treats tables and columns differently. The class summary says that tables the model has and the database lacks are created, while later columns come from the schema helpers and from the two column steps at the end, for the services photo and the sale assignment. Each of those knows its columns by name. A nullable property added to an entity whose table already exists therefore reaches a new database and no old one, unless someone also writes a step. Nothing at startup notices the omission; it shows up later, when a query names the column.

I want the model to be the source for optional columns as it already is for tables. The relational model gives me, per table, the column names, their nullability and the store type the provider chose, so I need no SQLite and MySQL variants of each type. The other route is one more hand-written step per column, which is exactly the habit that allows the gap. I limit this to nullable columns because existing rows can simply hold NULL in them. A required column needs a value for the rows already there, and that is a decision for a person, so I leave it out and say so in the comments.

The pass belongs last in InitializeAsync. The explicit steps then still decide the type of the columns they own, and the pass only fills what is left. I could send every nullable column through AddColumnAsync and rely on its tolerance of duplicates, but that means one failing statement per existing column at every start. Reading the column names first costs one empty select per table and normally leads to no ALTER at all. I compare names without regard to case, since both databases treat column names that way.

Suppose the model gains a nullable text property Notes on the entity stored in Sales, and the SQLite file predates it. Under the present lines startup finishes and Sales still has no Notes, so reading sales fails. With the new pass the names read from Sales lack Notes, and the statement becomes ALTER TABLE `Sales` ADD COLUMN `Notes` TEXT NULL. On the next start Notes is among the names and nothing is sent. If Notes were required, both versions would leave the table alone.

Some details need care. Names now come from the whole model, so one of them may be a reserved word; I quote them with backticks, which both databases accept. The select needs an open connection, so I open it through the context and close it in a finally, which also respects a connection that a test keeps open for an in-memory database. A table that still does not exist at that point makes the select fail; the earlier table step probably rules that out, and I prefer a loud failure to a silent skip.

Both servers await InitializeAsync at startup and ignore any result, so its signature stays. The barber report calls only the sale column step, which I do not touch. A test should create a SQLite database, drop a nullable column, initialize twice, and check that the column is back and existing rows hold NULL in it. A second case should confirm that a missing required column is not added.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Gives an empty database the whole schema of the model, on SQLite and MySQL alike, and brings an
 /// existing one up to date: tables that the model has and the database lacks are created, then the
-/// schema helpers add the later columns, tables and indexes. Every step tolerates having run before.
+/// schema helpers add the later columns, tables and indexes, and last any nullable column that the
+/// model has and a table still lacks is added. A required column needs a step of its own, which gives
+/// the existing rows a value. Every step tolerates having run before.
 /// The migration folders are not applied: their history is incomplete (README).
 /// </summary>
 public static class DatabaseInitializer
@@ -28,6 +30,7 @@
         await LavaderoVehicleSchema.EnsureAsync(db);
         await EnsureServicePhotoColumnAsync(db);
         await EnsureSaleServiceAssignmentColumnsAsync(db);
+        await AddMissingNullableColumnsAsync(db);
     }
 
     /// <summary>The photo column of the services table (FotoArchivo), for databases made before it.</summary>
@@ -43,6 +46,32 @@
             await AddColumnAsync(db, table, column, sqlite ? "INTEGER NULL" : "int NULL");
     }
 
+    // Runs after the explicit steps, so that they keep deciding the type of the columns they add.
+    // Names are quoted with backticks, which SQLite and MySQL both accept.
+    private static async Task AddMissingNullableColumnsAsync(PosDbContext db)
+    {
+        foreach (var table in db.Model.GetRelationalModel().Tables)
+        {
+            var existing = await ReadColumnNamesAsync(db, table.Name);
+            foreach (var column in table.Columns.Where(column => column.IsNullable && !existing.Contains(column.Name)))
+                await AddColumnAsync(db, $"`{table.Name}`", $"`{column.Name}`", $"{column.StoreType} NULL");
+        }
+    }
+
+    // An empty result still carries the column names, on both databases.
+    private static async Task<HashSet<string>> ReadColumnNamesAsync(PosDbContext db, string table)
+    {
+        await db.Database.OpenConnectionAsync();
+        try
+        {
+            await using var command = db.Database.GetDbConnection().CreateCommand();
+            command.CommandText = $"SELECT * FROM `{table}` WHERE 1 = 0;";
+            await using var reader = await command.ExecuteReaderAsync();
+            return Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+        finally { await db.Database.CloseConnectionAsync(); }
+    }
+
     // As in the schema helpers, a rerun is recognised by the "duplicate"/"already exists" error.
     private static async Task AddColumnAsync(PosDbContext db, string table, string column, string type)
     {
